Margin details can only be fetched for one settlement file at a time. Someone whose settlement rows are spread over several files in the download folder has to make one request per file and then unpack and join the compressed results. We want a single request that takes several file names and returns one compressed result covering all their rows. Naming a file twice must not double its rows, and a file without settlement rows must fail clearly, by name. Single-file requests must behave exactly as now.

Today getMarginDetails takes one FileName, turns it into a full path under the download folder, reads and uncompresses the bytes, deserializes them into a List of getSettlementMaster, and hands that list to the data layer. What comes back is compressed again through Compressor.Execute. Reading and computing sit in the same method, so rows from two files can never meet in one result. A caller with two files gets two clsZipFile values and has to open both to join them.

The data layer method already takes a whole list, so the natural place to combine is before that call: read every file, gather the rows, ask once, compress once. The alternative is to run the existing method per file and merge afterwards, but its result is already compressed, so I would be unpacking what I had just packed, with a data layer call for each file. One thing still has to be checked: that the data layer treats rows independently of the file they came from. It probably does, since all it receives is the current user, the list, the book type and a directory.

I give the new entry point its own name, getMarginDetailsForFiles, instead of overloading getMarginDetails. An overload taking a list would make a call with a literal null first argument ambiguous, and a distinct name is safer if these methods are exposed by name elsewhere. The uncompress and deserialize steps move into a small private helper, ReadSettlementFile, which both methods use, so the two cannot drift apart in how they read a file.

The bad-payload case needs a deliberate choice. The as cast gives null when the payload is some other type, and the single-file method passes that null on to the data layer. I keep that as it is, because callers may depend on whatever happens there. In the combined method a null has no sensible meaning: skipping it would return a result that looks complete but lacks a file's rows. So there I throw InvalidDataException with the file name in the message, and since all files are read first, this happens before the data layer is asked for anything.

Repeated names are compared after resolving to a full path, ignoring case. Take a.dat with three rows and b.dat with two. Today that needs two calls, giving one result built from three rows and another from two. With the new method, the names a.dat, b.dat and A.DAT lead to one data layer call with five rows, a.dat's first, because A.DAT resolves to a path already seen. If b.dat held a plain string instead, the single-file method would still pass null on, while the combined one stops with "The file b.dat does not hold settlement rows." An empty list of names sends an empty list to the data layer.

Tests should pin down the row order across two files, the repeated name in different case, and the exception text naming the offending file. They should also confirm that getMarginDetails still passes null on for a foreign payload, since that is the behaviour the shared helper could most easily disturb. The comment about the as cast has to follow the cast into the helper, with a shorter one left where the null is passed on, and the summary at the top should mention the combined request.

@@ -3,8 +3,8 @@
  * logs a "View" option-history entry, then returns the data layer's balance string.
  * getMarginDetails reads a named file from the download folder, decompresses it and deserializes
  * it into settlement rows. The data layer fills in the margin details, and the result is returned
- * compressed again. ResolveDownloadFile stops the file name from reaching outside the download
- * folder.
+ * compressed again. getMarginDetailsForFiles does the same for the rows of several files in one
+ * result. ResolveDownloadFile stops the file name from reaching outside the download folder.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +33,39 @@
 
         public clsZipFile getMarginDetails(string FileName, string tcBooktype)
         {
-            byte[] bytes = Compressor.ConvertFileToByteArr(ResolveDownloadFile(bllBase.getDownloadPath("", false), FileName));
-            byte[] outByte = Compressor.getUncompressByteArray(bytes, "");
-            // The as cast yields null rather than throwing when the payload is not a settlement
-            // list, and that null is then passed on to the data layer.
-            List<getSettlementMaster> list = Serialization.Server.Deserialize(outByte) as List<getSettlementMaster>;
+            // The list is null when the file holds no settlement list, and that null is then
+            // passed on to the data layer.
+            List<getSettlementMaster> list = ReadSettlementFile(ResolveDownloadFile(bllBase.getDownloadPath("", false), FileName));
             List<getSettlementMaster> lstdt = new DALDematBal(currUserObj).getMarginDetails(list, tcBooktype, bllCommon.filedirectory(currUserObj));
             return Compressor.Execute<List<getSettlementMaster>>(lstdt, true);
+        }
+
+        public clsZipFile getMarginDetailsForFiles(List<string> FileNames, string tcBooktype)
+        {
+            string basePath = bllBase.getDownloadPath("", false);
+            HashSet<string> seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<getSettlementMaster> list = new List<getSettlementMaster>();
+            foreach (string fileName in FileNames)
+            {
+                string fullPath = ResolveDownloadFile(basePath, fileName);
+                // A file named twice must not count its rows twice.
+                if (!seenPaths.Add(fullPath))
+                    continue;
+                List<getSettlementMaster> rows = ReadSettlementFile(fullPath);
+                if (rows == null)
+                    throw new InvalidDataException("The file " + fileName + " does not hold settlement rows.");
+                list.AddRange(rows);
+            }
+            List<getSettlementMaster> lstdt = new DALDematBal(currUserObj).getMarginDetails(list, tcBooktype, bllCommon.filedirectory(currUserObj));
+            return Compressor.Execute<List<getSettlementMaster>>(lstdt, true);
+        }
+
+        // The as cast yields null rather than throwing when the payload is not a settlement list.
+        // Each caller decides what that null means.
+        private static List<getSettlementMaster> ReadSettlementFile(string fullPath)
+        {
+            byte[] outByte = Compressor.getUncompressByteArray(Compressor.ConvertFileToByteArr(fullPath), "");
+            return Serialization.Server.Deserialize(outByte) as List<getSettlementMaster>;
         }
 
         private static string ResolveDownloadFile(string basePath, string fileName)
